Table printing only supports one row per table definition: once a table's columns are used up, the next begin-column part throws and the receipt does not print. Let further begin-column parts continue the same table on a new row, with the same column widths, below the tallest cell of the row above. Lists that print today must come out unchanged.

The layout loop keeps the cells of the latest table in the columns queue, and each begin-column part takes the next one with columns.Dequeue(), then moves point to that cell's corner. Nothing refills the queue except a new table, so the comment there has to warn that begin-column parts must not outnumber the columns. With a two-column table, a third begin-column part meets an empty queue and Dequeue throws InvalidOperationException. The print manager hands its part lists, title, printer name and page width straight on to Print, so whoever builds a list has to repeat the table definition for every row.

The data for another row is nearly all there: the cells have the right horizontal positions and widths, and only their top is wrong. I therefore keep a copy of the cells when a table is built and refill the queue from it when a begin-column part finds it empty. Starting a new row in the layout loop is better than asking callers for more table parts, because only the loop knows how tall the previous row became. It also avoids recomputing the widths from the column percentages, which could go wrong if the current X is no longer where the table began.

The top of the new row needs care. Taking point.Y alone is not enough, since every begin-column part sends point back to the top of its cell and forgets how far down the previous cell went. I track rowBottom, the largest value of point.Y plus maximumHeight seen at each begin-column part, starting from point.Y when the table is built. Suppose a table starts at Y 10 and its first cell holds two lines of 4 mm, so the second begin-column part finds point.Y at 14 and maximumHeight at 4: rowBottom becomes 18. If the second cell then leaves point.Y at 14 and maximumHeight at 0, the third part throws under the present lines. Under the new ones it opens a row at 18, clear of the first cell, where point.Y alone would give 14 and overlap it.

When a row is opened, maximumHeight goes back to 0, because rowBottom already includes it and the old height should not stretch the new row. Text printed between two rows moves point, so it pushes the next row down as well. A begin-column part with no table before it, or after a table with no columns, still throws as it does now, since there are no cells to repeat. Lists that stay within their columns never reach the refill, and rowBottom is read nowhere else, so their positions do not move.

A test should pin a two-column table with four begin-column parts, checking that the third starts at the first column's left edge and below the first row. A second case should give the first cell more lines than the last, and a third should confirm that a begin-column part without any table still fails. The measuring pass probably needs no separate work, as the row logic does not depend on whether anything is drawn.

@@ -133,6 +133,11 @@
             var maximumHeight = 0f;
             // Cell rectangles of the latest table, consumed in order by begin-column parts.
             var columns = new Queue<RectangleF>();
+            // The same cells, kept after they are consumed so that the table can go on with
+            // further rows.
+            var tableCells = new RectangleF[0];
+            // Lowest Y reached by the cells of the current table row.
+            var rowBottom = 0f;
 
             foreach (var printPart2 in printParts)
             {
@@ -182,14 +187,30 @@
 
                             x += colWidth;
                         }
+
+                        tableCells = columns.ToArray();
+                        rowBottom = point.Y;
                     }
 
                     var font = printPart2.Font.GetFont();
                     // Each begin-column part takes the next cell and starts writing at its corner.
-                    // Queue.Dequeue throws when no cells remain, so begin-column parts must not
-                    // outnumber the table's columns.
+                    // When the row has no cells left, the table continues on a new row. Without a
+                    // table there are no cells to repeat, and Queue.Dequeue throws.
                     if (printPart2.Font.IsBeginCol)
                     {
+                        // Recorded before the point moves to the next cell, so the tallest cell
+                        // decides where the next row starts.
+                        rowBottom = Math.Max(rowBottom, point.Y + maximumHeight);
+
+                        if (columns.Count == 0 && tableCells.Length > 0)
+                        {
+                            foreach (var cell in tableCells)
+                                columns.Enqueue(RectangleF.FromLTRB(cell.Left, rowBottom, cell.Right, clipBounds.Bottom));
+
+                            // The height of the finished row is already part of rowBottom.
+                            maximumHeight = 0;
+                        }
+
                         rectScaled = columns.Dequeue();
                         point = rectScaled.Location;
                     }
